Code that cannot await can only run document operations one at a time. Each blocking call holds the thread until its single request is done, so fetching or deleting fifty documents costs fifty full round trips in a row.

Blocking callers need a way to submit a list of requests and wait once. This should cover writes, deletes, and metadata and content reads by path and by URL. The caller sets the timeout for each request and how many run at once. Results come back in request order, and an exception surfaces unwrapped and stops further requests from starting. Existing methods keep behaving as they do.

Every blocking method here has the same shape: it calls the async method, then waits with ConfigureAwait(false).GetAwaiter().GetResult(). Write does this around WriteAsync and Delete around DeleteAsync, and the content reads do the same. That suits one document. For a list, the caller has to loop, and the second request cannot begin until the first has returned, because the only thread the caller has is parked inside the first call.

Code that can await doesn't have this problem: it starts several tasks and awaits them together. The header says these methods are for code that cannot await, so those callers are the ones left without overlap. They could spread blocking calls over several threads, but then each thread sits idle for a whole round trip. Starting several async calls and blocking once is cheaper, and this class is the natural place for it.

Take five reads of about 200 ms each. A loop over the present Get with a timeout argument takes about 1000 ms. With a batch call and a concurrency of 2, the reads run in roughly three rounds, about 600 ms, and only the calling thread is blocked. With a concurrency of 1 the batch behaves like the loop, which gives callers a strictly ordered mode for free.

The simplest approach would be to start every task at once and wait on Task.WhenAll. I don't want that, because a list of several thousand deletes would become several thousand simultaneous requests, most of them probably spending their own timeout queued behind the others. The cap has to be part of the signature. I make it a required argument because I have no basis for a good default, and the right number depends on document size and on what the service tolerates.

For the cap itself I use a small number of lanes that each take the next index from a shared counter. A semaphore would also work, but it creates one waiting task per request up front and needs a release on every path. With lanes, the number of tasks in the helper never exceeds the smaller of the cap and the list length, and Interlocked.Increment guarantees that no index is taken twice.

Results go into an array slot chosen by the request's index, so completion order doesn't matter: the third result belongs to the third request even when it finishes first. That matters most for deletes, whose results are Drive2Result of Unit and carry nothing that says which document they refer to. Position is the only link back.

Failures come in two kinds. A failure reported inside a Drive2Result is just a value: it lands in its slot and the rest of the batch carries on, so one missing document doesn't cost the caller the other results. An exception is different, since it probably means something broader is wrong, and continuing to send requests, especially deletes, would be a poor response.

So when a lane catches an exception it moves the counter to the end of the list and rethrows. With five requests and a cap of 2, suppose index 1 throws while index 0 is still in flight. The counter goes from 1 to 5, the surviving lane finishes index 0, draws 6, sees that it is not below 5 and stops. Indices 2, 3 and 4 are never sent. The counter may already be past the end when it is reset, but any later draw still gives a value above the last index, so the reset cannot revive a request.

The exception has to arrive as it does today. The single methods surface the original exception instead of an AggregateException, and waiting on Task.WhenAll through GetAwaiter().GetResult() does the same. If two lanes fail, the caller sees one of the two exceptions. Work already in flight is allowed to finish before the throw, so nothing is still running behind the caller's back. The cost is that results already gathered are lost, and the comments should say so, because some writes or deletes may have taken effect.

Blocking on async code that I write myself needs care. If the caller's thread has a synchronization context and a lane resumed on it, the lane would wait for a thread that is waiting for the lane. The await inside the lane therefore uses ConfigureAwait(false), and here it has a real effect because there is a continuation to redirect. Whether the client's own async methods do the same still has to be checked, but that question already applies to every single-request method.

One consequence is that later requests in a batch may be started from pool threads, possibly two at the same moment. The IDocuments implementation has to accept concurrent calls. A client of this kind probably does, but it should be confirmed. The lists passed in are only read, by index, and the length is taken once.

I leave the stream downloads out on purpose. GetContentStreamByUrlAsync yields an open stream, and if another request in the batch threw, the streams already obtained would be dropped with nobody to dispose them. Content reads return their bytes in the result and don't have that problem, though a large batch holds all of its content in memory at once. I also leave out patch, copy and move, where the order between requests is more likely to matter. The same concern applies to writing one document twice in a batch, so the comment on the write method warns about it.

I give the batch methods their own names instead of overloading Write, Get and Delete. The existing names already have overloads with and without a timeout, and for Get also by request type, and adding list-taking ones would put single and batch calls under one name. With separate names, every present call resolves exactly as before. The by-path and by-URL batch reads can share a name, because the element type of the list separates them just as the request type separates the single forms. A cap below 1 is rejected with ArgumentOutOfRangeException, since zero lanes would otherwise return a list of empty slots that looks like an answer. An empty list with a valid cap returns an empty list without calling the service.

Tests can use a fake IDocuments whose tasks complete on demand. They should pin down that results follow request order when completion is reversed, that the number of calls in flight never exceeds the cap, and that each call receives the given timeout. They should also check that a thrown exception arrives unwrapped with the unsent requests never started, that a cap of 0 throws, and that a batch call under a single-threaded synchronization context completes when the fake finishes its tasks from another thread.

@@ -6,10 +6,16 @@
  * GetAwaiter().GetResult() makes an exception from the async call surface as that exception, not
  * wrapped in an AggregateException as Task.Result or Wait() would wrap it. The thread stays
  * blocked until the task completes, so these methods are meant for code that cannot await.
+ *
+ * The methods ending in Many take a list of requests instead of one. They keep up to
+ * maxConcurrency async calls running and block once for the whole batch; results are returned in
+ * request order. There is no such method for streams: if one request threw, the streams already
+ * opened for the others would be lost without being disposed.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Drive2.Client.Core;
 using Drive2.ServiceModel;
@@ -30,6 +36,19 @@
             documents.WriteAsync(request, timeout).ConfigureAwait(false).GetAwaiter().GetResult();
 
         /// <summary>
+        /// Writes a batch of documents, at most maxConcurrency at a time. Overlapping writes finish
+        /// in no particular order, so two requests for the same document should not share a batch
+        /// unless maxConcurrency is 1. If a call throws, some of the writes may have taken effect.
+        /// </summary>
+        public static IReadOnlyList<Drive2Result<Document>> WriteMany(
+            this IDocuments documents,
+            IReadOnlyList<WriteDocumentRequest> requests,
+            TimeSpan timeoutPerRequest,
+            int maxConcurrency
+        ) =>
+            WaitForAll(requests, maxConcurrency, request => documents.WriteAsync(request, timeoutPerRequest));
+
+        /// <summary>
         /// Path-based Get; the GetDocumentByUrlRequest overload further down is selected instead
         /// when that request type is passed.
         /// </summary>
@@ -50,6 +69,30 @@
             TimeSpan timeout
         ) =>
             documents.GetContentAsync(request, timeout).ConfigureAwait(false).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Path-based Get for a batch of requests; the result at each index belongs to the request
+        /// at the same index.
+        /// </summary>
+        public static IReadOnlyList<Drive2Result<Document>> GetMany(
+            this IDocuments documents,
+            IReadOnlyList<GetDocumentRequest> requests,
+            TimeSpan timeoutPerRequest,
+            int maxConcurrency
+        ) =>
+            WaitForAll(requests, maxConcurrency, request => documents.GetAsync(request, timeoutPerRequest));
+
+        /// <summary>
+        /// Path-based content download for a batch of requests. The content of every document in
+        /// the batch is held in memory until the whole batch is returned.
+        /// </summary>
+        public static IReadOnlyList<Drive2Result<DownloadedContent>> GetContentMany(
+            this IDocuments documents,
+            IReadOnlyList<GetDocumentContentRequest> requests,
+            TimeSpan timeoutPerRequest,
+            int maxConcurrency
+        ) =>
+            WaitForAll(requests, maxConcurrency, request => documents.GetContentAsync(request, timeoutPerRequest));
 
         /// <summary>
         /// Fetches document metadata and content in one call by waiting on
@@ -132,6 +175,19 @@
             documents.DeleteAsync(request, timeout).ConfigureAwait(false).GetAwaiter().GetResult();
 
         /// <summary>
+        /// Deletes a batch of documents. A Unit result does not say which document it is about, so
+        /// match results to requests by index. If a call throws, some of the documents may already
+        /// have been deleted.
+        /// </summary>
+        public static IReadOnlyList<Drive2Result<Unit>> DeleteMany(
+            this IDocuments documents,
+            IReadOnlyList<DeleteDocumentRequest> requests,
+            TimeSpan timeoutPerRequest,
+            int maxConcurrency
+        ) =>
+            WaitForAll(requests, maxConcurrency, request => documents.DeleteAsync(request, timeoutPerRequest));
+
+        /// <summary>
         /// Waits for CreatePublicLinkAsync and returns the PublicLink result.
         /// </summary>
         public static Drive2Result<PublicLink> CreatePublicLink(
@@ -170,6 +226,28 @@
         ) =>
             documents.GetContentAsync(request, timeout).ConfigureAwait(false).GetAwaiter().GetResult();
 
+        /// <summary>
+        /// By-URL Get for a batch of requests, selected by the element type of the list.
+        /// </summary>
+        public static IReadOnlyList<Drive2Result<Document>> GetMany(
+            this IDocuments documents,
+            IReadOnlyList<GetDocumentByUrlRequest> requests,
+            TimeSpan timeoutPerRequest,
+            int maxConcurrency
+        ) =>
+            WaitForAll(requests, maxConcurrency, request => documents.GetAsync(request, timeoutPerRequest));
+
+        /// <summary>
+        /// By-URL content download for a batch of requests, all held in memory until it returns.
+        /// </summary>
+        public static IReadOnlyList<Drive2Result<DownloadedContent>> GetContentMany(
+            this IDocuments documents,
+            IReadOnlyList<GetDocumentContentByUrlRequest> requests,
+            TimeSpan timeoutPerRequest,
+            int maxConcurrency
+        ) =>
+            WaitForAll(requests, maxConcurrency, request => documents.GetContentAsync(request, timeoutPerRequest));
+
         public static Drive2Result<DocumentAndContent> GetDocumentAndContent(
             this IDocuments documents,
             GetDocumentByUrlRequest request,
@@ -312,5 +390,55 @@
             GetDocumentContentStreamByUrlRequest request
         ) =>
             documents.GetContentStreamByUrlAsync(request, DefaultTimeouts.DefaultTimeout).ConfigureAwait(false).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Runs start for every request with at most maxConcurrency calls in flight and blocks until
+        /// all of them are done. A failure reported in a result does not stop the batch. An exception
+        /// does: no further request is started, the calls in flight are waited for, and the exception
+        /// is rethrown unwrapped.
+        /// </summary>
+        private static IReadOnlyList<TResult> WaitForAll<TRequest, TResult>(
+            IReadOnlyList<TRequest> requests,
+            int maxConcurrency,
+            Func<TRequest, Task<TResult>> start
+        )
+        {
+            if (maxConcurrency < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxConcurrency),
+                    maxConcurrency,
+                    "At least one request must be allowed to run at a time."
+                );
+
+            var results = new TResult[requests.Count];
+            var lastTaken = -1;
+
+            async Task RunLane()
+            {
+                try
+                {
+                    int index;
+                    while ((index = Interlocked.Increment(ref lastTaken)) < results.Length)
+                    {
+                        // The calling thread is blocked, so a lane must never resume on its context.
+                        results[index] = await start(requests[index]).ConfigureAwait(false);
+                    }
+                }
+                catch
+                {
+                    // Leaves nothing for the other lanes to take.
+                    Interlocked.Exchange(ref lastTaken, results.Length);
+                    throw;
+                }
+            }
+
+            var lanes = new Task[Math.Min(maxConcurrency, results.Length)];
+            for (var i = 0; i < lanes.Length; i++)
+                lanes[i] = RunLane();
+
+            Task.WhenAll(lanes).ConfigureAwait(false).GetAwaiter().GetResult();
+
+            return results;
+        }
     }
 }
